The CSV article export says too little when it fails or comes out incomplete. If one article's data breaks the run, the exception does not say which article it was. If a requested id has no article, or an article has more price breaks than a record can hold, the data is silently absent. Please have the export report these cases through the standard .NET trace output, naming the article id and the values involved, so that support can find the bad data without querying by hand. The records returned and the exceptions thrown must stay as they are.

The export reads its data set by set and gives up information at several points without a word. Four of them matter here: a relay quantity that occurs twice for one article, a row that cannot be turned into a record, a requested id that has no row, and price breaks beyond the sixth. The first two end the run, the last two leave a result that looks fine. In none of them do the present lines say which article is concerned.

The relay case is the clearest. Both the selling and the buying branch call priceDictionary.Add(releyValue, releyPrice), and the comments there already say that Add throws on a repeated quantity. Suppose article 7 has two selling relays for quantity 100, priced 3.50 and 3.20. The second Add throws an ArgumentException about a duplicate key. Depending on the runtime the message may mention the key, but it never mentions article 7 or the two prices, which are what one needs to correct the data.

I look the quantity up just before the Add and, if it is there, write an error to the trace. For the example it reads that article 7 has more than one selling relay for quantity 100, with prices 3.50 and 3.20. Then Add runs and throws exactly as before. Swapping Add for an indexer assignment would make the run succeed, but it would also choose one of two prices by accident of read order, and that is a business decision, not a diagnostic one.

The fourth result set has the same gap in a wider form. The loop calls CreateItem for each row and adds the record, so any exception raised inside it surfaces without a hint of the row. With an export of several hundred ids that leaves somebody halving the id list until the culprit is found. I read the article id from column 86 before the call, put a try around it, trace the id together with the exception, and rethrow.

The rethrow is a bare throw, so the type, the message and the original stack trace survive. I considered wrapping the exception in a new one that carries the id, which would reach the caller directly. That changes what callers catch, though, and the task rules it out. Reading column 86 ahead of the others should be harmless: CreateItem is handed the same reader afterwards and still reads whatever it wants, though it is worth confirming that the reader is not opened for sequential access.

The missing ids need a comparison of what is asked for with what comes back. The loop now collects the id of every finished row in a HashSet, and after the loop I take the requested ids except those. If ids 5 and 9 are requested and only 5 has a row, today the result is one record and silence. With the new lines the result is still one record, and a warning says that no article is found for 1 of 2 requested ids, followed by 9. The comparison has to sit right there, while _articleIdList is still at hand.

A set rather than a list also copes with an article that comes back in more than one row, should a join ever produce that: the second Add to the set simply returns false, and the article is not mistaken for anything else. I do not count rows against ids for that reason. A plain count comparison would be shorter, but a doubled row could hide a missing one, and it could not name the missing id anyway.

For the price breaks, the comment above the buying block states that entries beyond six are dropped. An article with eight buying quantities therefore exports six and loses two, and nobody reading the file can tell. The new helper checks the dictionary's count before the slots are filled and lists the quantities left over. It skips the first six in the dictionary's own enumeration order, which is the order the foreach below it uses, so the quantities it names are the ones that really do not make it into the record.

The boundary deserves care. Exactly six breaks all fit, so the condition is strictly greater than six, and an article with six stays quiet. The selling block follows the same pattern and gets the same call with a different kind in the text. I keep the limit as a local constant in the helper, since the slots themselves are numbered cases and there is no shared number to refer to.

As for the channel, I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, and the host application decides through its listeners where the text goes. A dedicated logger may exist elsewhere in the program, but I have no basis for choosing one here. The failing cases go out as errors and the incomplete ones as warnings, so a listener can filter them. The calls depend on the TRACE symbol, which projects normally define in both build configurations; that still has to be checked for this one.

The helpers are static and keep no state. The command probably travels through the data portal, so a new instance field would be one more thing to serialize or clear, and I avoid that. It also means the messages appear in the trace of whichever process actually reads the database, which is where somebody would look for them. A clean run writes nothing at all, so ordinary exports do not fill the log.

A test should attach a listener and pin the four cases: a repeated quantity still throws ArgumentException and leaves an error with article, quantity and both prices; a failing row leaves its id and the same exception; an unknown id leaves a warning; seven breaks leave a warning naming one quantity while six leave none. The existing webshop export test calls Execute with a single article id and expects a single record, and that keeps holding, because nothing here touches the records.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Beldelin.PromotionalOffice.Library.Models.ArticleManagement
@@ -401,6 +402,9 @@
                                     priceDictionary = _sellingPriceMapping[linkArticleColorSizeId];
                                 }
 
+                                // Names the article in the trace before the Add below fails.
+                                TraceRepeatedQuantity(linkArticleColorSizeId, "selling", releyValue, releyPrice, priceDictionary);
+
                                 // Dictionary.Add throws if the same article already has a selling
                                 // relay with this quantity, which would end the whole run.
                                 priceDictionary.Add(releyValue, releyPrice);
@@ -418,6 +422,9 @@
                                     priceDictionary = _buyingPriceMapping[linkArticleColorSizeId];
                                 }
 
+                                // Names the article in the trace before the Add below fails.
+                                TraceRepeatedQuantity(linkArticleColorSizeId, "buying", releyValue, releyPrice, priceDictionary);
+
                                 // Dictionary.Add throws on a repeated quantity, as in the selling
                                 // branch.
                                 priceDictionary.Add(releyValue, releyPrice);
@@ -426,10 +433,36 @@
 
                         // Fourth set: one row per article; the three maps above are already
                         // complete, which CreateItem needs.
+                        var exportedArticleIds = new HashSet<long>();
                         reader.NextResult();
                         while (reader.Read())
                         {
-                            this._result.Add(this.CreateItem(reader));
+                            // Column 86 is Article.ArticleId; it is read first, so a failing row
+                            // can be named.
+                            var exportedArticleId = reader.GetInt64(86);
+                            try
+                            {
+                                this._result.Add(this.CreateItem(reader));
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only traces the article; the exception itself goes on unchanged.
+                                Trace.TraceError("Article CSV export: article {0} could not be converted: {1}", exportedArticleId, ex);
+                                throw;
+                            }
+
+                            exportedArticleIds.Add(exportedArticleId);
+                        }
+
+                        // Requested ids without a row produce no record, so they are reported here.
+                        var missingArticleIds = this._articleIdList.Except(exportedArticleIds).ToList();
+                        if (missingArticleIds.Count > 0)
+                        {
+                            Trace.TraceWarning(
+                                "Article CSV export: no article found for {0} of {1} requested ids: {2}",
+                                missingArticleIds.Count,
+                                this._articleIdList.Count,
+                                String.Join(",", missingArticleIds));
                         }
                     }
                 }
@@ -674,6 +707,7 @@
             if (_buyingPriceMapping.ContainsKey(articleId))
             {
                 var relevantBuyingPriceDictionary = _buyingPriceMapping[articleId];
+                TraceDroppedPriceBreaks(articleId, "buying", relevantBuyingPriceDictionary);
                 // Starts at 1 so the first entry fills slot 1; the switch has no case above 6, so
                 // later entries are ignored.
                 var index = 1;
@@ -718,6 +752,7 @@
             if (_sellingPriceMapping.ContainsKey(articleId))
             {
                 var relevantSellingPriceDictionary = _sellingPriceMapping[articleId];
+                TraceDroppedPriceBreaks(articleId, "selling", relevantSellingPriceDictionary);
                 var index = 1;
                 foreach (var keyValuePair in relevantSellingPriceDictionary)
                 {
@@ -758,5 +793,45 @@
             // row has been read.
             return result;
         }
+
+        /// <summary>
+        /// Traces the article and both prices when a relay quantity occurs a second time; it does
+        /// not prevent the exception of the Add that follows.
+        /// </summary>
+        private static void TraceRepeatedQuantity(long articleId, string relayKind, long quantity, decimal price, Dictionary<long, decimal> priceDictionary)
+        {
+            decimal existingPrice;
+            if (priceDictionary.TryGetValue(quantity, out existingPrice))
+            {
+                Trace.TraceError(
+                    "Article CSV export: article {0} has more than one {1} relay for quantity {2} (prices {3} and {4})",
+                    articleId,
+                    relayKind,
+                    quantity,
+                    existingPrice,
+                    price);
+            }
+        }
+
+        /// <summary>
+        /// Traces the quantities that find no slot in the record, in the same enumeration order
+        /// that CreateItem uses to fill the slots.
+        /// </summary>
+        private static void TraceDroppedPriceBreaks(long articleId, string relayKind, Dictionary<long, decimal> priceDictionary)
+        {
+            // The record has the slots 1 to 6 for each kind of relay.
+            const int slotCount = 6;
+
+            if (priceDictionary.Count > slotCount)
+            {
+                Trace.TraceWarning(
+                    "Article CSV export: article {0} has {1} {2} relays, but only {3} are exported; dropped quantities: {4}",
+                    articleId,
+                    priceDictionary.Count,
+                    relayKind,
+                    slotCount,
+                    String.Join(",", priceDictionary.Keys.Skip(slotCount)));
+            }
+        }
     }
 }
